When an update check fails, the retry prompt shows only the outermost error message, which is often a general statement that hides the actual cause. A timeout wrapped in another exception is not shown as a timeout either. The prompt should also give the messages of the underlying errors, without repeating any text, and should use the existing timeout text whenever a timeout is the cause, so users can judge whether retrying makes sense.

The message for the retry prompt is chosen from the outermost exception alone. If `ex` itself is a `TimeoutException`, the user gets `Strings.CheckForUpdatesTimeout`. Otherwise `ex.Message` is formatted into `Strings.CheckForUpdatesExceptionOccurredMask`. Nothing reads `InnerException`. Calls to a service commonly fail with a general exception that wraps the informative one, and the exceptions arriving here are probably of that sort. The prompt asks the user to choose between retrying and giving up, so the missing cause is exactly what that choice depends on.

I want two small private helpers that walk the `InnerException` chain. `IsCausedByTimeout` answers whether any exception in the chain is a `TimeoutException`, and `GetMessageWithCauses` joins the messages, outermost first, one per line. Showing only the innermost message would be shorter, but it can be too low-level without the outer sentence that says which operation failed. Using `ex.ToString()` would also include the causes, but it puts type names and stack traces in front of an end user. Both existing strings keep their roles, so no new text needs translating.

Take an exception with the message "The service could not be contacted." that wraps one with the message "The remote name could not be resolved." At present only the first sentence is put into the mask. With the helpers, the mask receives both sentences, separated by `Environment.NewLine`. Now take an `InvalidOperationException` that wraps a `TimeoutException`. At present it gets the general mask with the outer message, because `ex is TimeoutException` is false. With the chain check, it gets `Strings.CheckForUpdatesTimeout`, just as a bare `TimeoutException` already does.

Some wrappers quote the message of their inner exception in their own, so plain joining would show the same sentence twice. I therefore skip a message that the collected text already contains. That comparison is ordinal and case-sensitive, which suits copied text. Empty or null messages are skipped too, so they leave no blank lines. If every message is empty, the mask receives an empty string. An exception with no inner exception gives its own message, so the simple case reads as it does today. For an `AggregateException`, `InnerException` is only the first of the collected errors. I accept that, because a prompt of this kind needs a cause rather than a full report.

The prompt's title and the handling of its answer stay as they are, and the form that calls `OnLoad` needs no adjustment. Tests should pin down the text passed to `ShowRetryCancelMessageBox` for a single exception, for a chain of two different messages, for an outer message that quotes the inner one, and for a wrapped timeout. Making the check fail on demand probably needs some way to substitute the service call, so that still has to be checked before writing them.

@@ -40,9 +40,9 @@
                     LastUpdate = update;
                     break;
                 }
-                string message = ex is TimeoutException
+                string message = IsCausedByTimeout(ex)
                     ? Strings.CheckForUpdatesTimeout
-                    : string.Format(CultureInfo.CurrentCulture, Strings.CheckForUpdatesExceptionOccurredMask, ex.Message);
+                    : string.Format(CultureInfo.CurrentCulture, Strings.CheckForUpdatesExceptionOccurredMask, GetMessageWithCauses(ex));
                 if (!view.ShowRetryCancelMessageBox(Strings.CheckForUpdates, message))
                 {
                     view.CloseIt();
@@ -70,5 +70,36 @@
         {
             BrowserLauncher.LaunchTaggedUrl(SiteURL.GetPageUrl(SiteURL.SitePage.HomePage), CampaignTag.CheckForUpdates, view.GetHandle());
         }
+
+        private static bool IsCausedByTimeout(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (current is TimeoutException)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Joins the messages of an exception and its inner exceptions, outermost first, one per line.
+        /// A message that the text already contains is left out, as wrappers often quote their cause.
+        /// </summary>
+        private static string GetMessageWithCauses(Exception exception)
+        {
+            string text = string.Empty;
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                string message = current.Message;
+                if (string.IsNullOrEmpty(message) || text.Contains(message))
+                {
+                    continue;
+                }
+                text = text.Length == 0 ? message : text + Environment.NewLine + message;
+            }
+            return text;
+        }
     }
 }
